The world-select menu does its full work on every frame, even when nothing has changed. UnlockButtons and Requirement run from Update each frame and make dozens of SetActive and interactable writes against the same unchanged stage and battery counts. The menu container's anchored position is also written every frame, long after the slide has visibly finished.

The menu should only do this work when something has actually changed. Once the slide has settled, it should stop touching the container. The visible behaviour must stay the same, including picking up a stageReached change made while the menu is open.

Update does two things every frame. It lerps menuContainer.anchoredPosition3D toward desiredMenuPosition with a fixed t of 0.1, and then it calls UnlockButtons and Requirement. Those two methods are long chains of ten threshold blocks each. At high stage counts a single frame performs dozens of SetActive calls and interactable assignments, and almost all of them write the value the object already has. The inputs are stageReached and batteryGQtd. Start loads both from PlayerPrefs once, and after that nothing in this class changes them. So on nearly every frame the whole rule pass recomputes the same answer.

The position write has the same problem in a smaller form. Lerp with t 0.1 approaches its target geometrically and never quite lands. Going from 0 to -350 the container sits at -35, then -66.5, then about -94.9. After that it keeps creeping by ever smaller amounts, and anchoredPosition3D is assigned every frame forever. Assigning to a RectTransform position probably marks the canvas for rebuilding even when the change is sub-pixel, so an idle menu keeps paying for layout it does not need.

For the rules, I want to remember the stageReached and batteryGQtd values that were last applied, plus a flag saying whether any pass has run yet. Update then runs UnlockButtons and Requirement only on the first frame, or when either current value differs from the remembered one. Keeping the flag separate matters. Without it, a sentinel pair of ints could happen to match the real starting values. Start always leaves the buttons locked, so the first Update must run the rules no matter what the counts are.

Skipping repeat passes only gives the same result if one application of UnlockButtons followed by Requirement is idempotent. I checked this against the conditions. For steps one to nine, a step passes only if the stage count is above 5k and the battery count reaches a threshold that rises with k. That makes the passing steps a prefix: if step k passes, every lower step passes too. UnlockButtons hides notices only at or below the highest passing index. Requirement shows a notice only for a failing step, which always sits above that prefix. The final above-50 block hides notices 0 to 8 regardless. So a second pass writes exactly what the first already wrote, and applying once per change matches applying every frame.

I also considered a cheaper alternative: keep calling the methods every frame and guard each SetActive with an activeSelf check. That leaves all twenty blocks of comparisons running per frame and touches every line of both methods. Gating at Update is one check that covers both methods. It also leaves UnlockButtons and Requirement untouched as public entry points, in case something outside probably calls them directly.

For the slide, Update reads the current position and skips all work once it equals desiredMenuPosition. While moving, it computes the lerp as before and snaps to the target when the squared distance falls under 0.0001, which is a hundredth of a unit. From 0 toward -350, the remaining gap after n frames is 350 times 0.9 to the n. That is about 0.0103 after 99 frames and about 0.0093 after 100, so the container snaps on the hundredth frame and is never written again until NavigateTo picks a new target. The first frames still read -35, -66.5 and about -94.9, so the visible glide is unchanged. The jump at the end is under a hundredth of a unit. If anything else moves the container, the inequality check notices and easing resumes.

Take a concrete case: stageReached 17 with 6 batteries. Today, every frame opens buttons 0 and 1, the third Requirement block hides notices 0 and 1 and shows requirements[2], and this repeats indefinitely. With the gate, the first frame produces the same state, and later frames do nothing because 17 and 6 match the remembered pair. If stageReached is raised to 22 in the inspector, the next frame sees the mismatch and re-runs both methods. The fourth step still fails on batteries, so requirements[3] ends shown and notices 0 to 2 hidden, exactly as under the current code on that frame.

One behaviour does change. Today, if some other script flips one of these buttons or notices, the next frame silently puts it back. With the gate, that correction only happens when the counts change. The rule methods only ever switch buttons on, and Start is the only place that locks, so I think nothing relies on that per-frame reassertion. It is still worth confirming in the scene that no other component toggles btnNext, btnNextImg or requirements. Lowering stageReached does not relock anything under either version, because neither path ever relocks.

Besides Update and the new fields, several comments describe the old timing and need correcting. The class header says the rules are re-applied every frame and the menu eases each frame. Start's summary says Update re-applies the rules each frame. The comment inside Update about the easing and about stageReached changes showing on the next frame also needs updating. The next-frame promise still holds, but now through the change check.

A test should drive a few Updates with fixed counts and assert that the button and notice states match a single direct UnlockButtons-then-Requirement pass. Then it should change stageReached and assert that the new state appears after exactly one more Update. For the slide, it should assert that after CallArea2 the container reaches x of exactly -350 after about a hundred frames and stays there.

@@ -2,9 +2,10 @@
  * Drives a sliding world-selection menu. Start loads the reached stage count and battery total
  * from PlayerPrefs, locks every next button, then moves toward the highest world those two numbers
  * qualify for. NavigateTo picks a target offset of 350 units per world, and Update eases the menu
- * container toward it each frame. Every frame, UnlockButtons and then Requirement re-apply paired
- * rules, a stage threshold of 5 per step and a rising battery threshold: they open next buttons
- * with their images and show a notice where the stage count is met but batteries fall short.
+ * container toward it until it settles. Whenever stageReached or batteryGQtd differs from the
+ * values last applied, UnlockButtons and then Requirement re-apply paired rules, a stage threshold
+ * of 5 per step and a rising battery threshold: they open next buttons with their images and show
+ * a notice where the stage count is met but batteries fall short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     /// </summary>
     private Vector3 desiredMenuPosition;
 
+    /// <summary>
+    /// Once the container is this close to desiredMenuPosition (squared distance), Update snaps it
+    /// there and stops writing anchoredPosition3D until the target moves.
+    /// </summary>
+    private const float snapDistanceSqr = 0.0001f;
+
+    /// <summary>
+    /// The stageReached and batteryGQtd values the rules were last applied with. Update re-runs
+    /// UnlockButtons and Requirement only when rulesApplied is false or either value differs.
+    /// </summary>
+    private int appliedStageReached;
+    private int appliedBatteryGQtd;
+    private bool rulesApplied;
+
     //botões next
     public Button[] btnNext;
 
@@ -52,8 +67,9 @@
 
     /// <summary>
     /// Start reads PlayerPrefs once and overwrites any inspector value of batteryGQtd. Update
-    /// re-applies the rules from these fields each frame, but nothing here reads PlayerPrefs again,
-    /// so saved changes appear only when Start runs on a new instance.
+    /// applies the rules from these fields on its first frame and again whenever they change, but
+    /// nothing here reads PlayerPrefs again, so saved changes appear only when Start runs on a new
+    /// instance.
     /// </summary>
     private void Start()
     {
@@ -81,16 +97,36 @@
     {
         // With t fixed at 0.1 the container covers a tenth of the remaining gap each frame: going
         // from 0 to -350 it reaches -35, then -66.5, then about -94.9, so the glide is measured in
-        // frames rather than seconds.
-        menuContainer.anchoredPosition3D = Vector3.Lerp(
-            menuContainer.anchoredPosition3D,
-            desiredMenuPosition,
-            0.1f);
-
-        // Both rule methods run every frame, so a change to the public stageReached made while the
-        // menu is open shows on the next frame.
-        UnlockButtons();
-        Requirement();
+        // frames rather than seconds. Within a hundredth of a unit it snaps to the target, and
+        // once there the position is no longer written.
+        Vector3 currentPosition = menuContainer.anchoredPosition3D;
+        if (currentPosition != desiredMenuPosition)
+        {
+            Vector3 nextPosition = Vector3.Lerp(
+                currentPosition,
+                desiredMenuPosition,
+                0.1f);
+
+            if ((nextPosition - desiredMenuPosition).sqrMagnitude < snapDistanceSqr)
+            {
+                nextPosition = desiredMenuPosition;
+            }
+
+            menuContainer.anchoredPosition3D = nextPosition;
+        }
+
+        // One pass of both rule methods gives the same state as repeated passes, so they only run
+        // on the first frame and when the counts change; a change to the public stageReached made
+        // while the menu is open still shows on the next frame.
+        if (!rulesApplied || stageReached != appliedStageReached || batteryGQtd != appliedBatteryGQtd)
+        {
+            UnlockButtons();
+            Requirement();
+
+            appliedStageReached = stageReached;
+            appliedBatteryGQtd = batteryGQtd;
+            rulesApplied = true;
+        }
     }
 
     /// <summary>
